The kill progress figures for a level can misstate what is left to do. A goal naming 空中堡垒 is summed into both the ordinary and the boss figures, and kills beyond one goal's target fill in for another goal that is still unmet. Every kill goal should belong to exactly one of the two figures, with named 要塞楼层 and 空中堡垒 goals on the boss side only, and should contribute no more kills than its target. A level with only boss goals should report no ordinary kill goals. Raw kill counts must stay available as they are.

The two static helpers are meant to split a level's kill goals into ordinary ones and boss ones, but each decides membership by its own rule. TryGetBossKillInforamtion takes Specify goals whose context contains 要塞楼层 or 空中堡垒. TryGetActorKillInforamtion takes every kill goal whose context lacks 要塞楼层, and says nothing about 空中堡垒. A goal naming 空中堡垒 therefore passes both tests and is summed twice.

Take a level with [楼层x10][空中堡垒x1], with four kills on the first goal and one on the second. Today the ordinary helper gives num 5 and total 11, while the boss helper gives 1 and 1. The player would be told that eleven ordinary kills are wanted when the level asks for ten. With a single rule the ordinary figures become 4 and 10, and the boss figures stay 1 and 1.

The second fault is in what gets added. Both helpers add killCount, which returns mKillNum directly, with no limit at the goal's target. With [楼层x10][气球x5], fifteen kills on the first goal and none on the second give 15 of 15, which reads as finished although no balloon has been destroyed. If each goal stops at its own target the sum is 10 of 15, and the five missing kills show. This can probably happen in ordinary play, since BaseGame checks IsSucess on its conditions and a met goal would go on counting while another is open.

For the split I could add a second Contains test for 空中堡垒 to the ordinary helper. That cures the example but leaves two hand-kept rules that have to remain exact opposites, which is how they drifted apart. I prefer to let KillCondition answer whether it is a boss goal, using the boss helper's existing rule, and have one helper take the goals that say yes and the other those that say no. Then no goal can land in both sums or in neither, and a further boss name would be added in one spot.

Using the boss rule as the shared one has a small side effect. A goal that is not of type Specify but whose context contains 要塞楼层 is skipped by both helpers today: the ordinary one rejects the name and the boss one rejects the type. It will now count as ordinary, which fits a goal that does not target a named actor. Parsed levels probably never contain such a goal, so this matters only to code that builds conditions by hand.

For the limit, I do not want to change killCount itself. It is public, and a reader may want the true number of kills, so it keeps returning mKillNum. A separate property gives the smaller of mKillNum and count, and only the sums use it. System.Math.Min is enough for that and needs no new import. The alternative of clamping num to total after the loop would not help: in the balloon example 15 is already equal to 15, so the surplus has to be cut per goal.

The return value follows from total, so it shifts in one case. For a level whose only kill goal is [空中堡垒x1], the ordinary helper returns true today with a total of 1; it will return false with both outputs at zero, as it already does for a level with only [要塞楼层x1]. NRuntimeMissionInformation tests the result of both helpers, so it already has a path for false, though how the panel looks in that case should still be checked. The summaries on both helpers describe the old selection and have to be reworded too.

A test should pin the mixed level with 空中堡垒, checking that the two totals are 10 and 1, and the level with only that goal, checking that the ordinary helper returns false. Another should push one goal past its target while a second stays at zero, and check that num stays below total while killCount still reports every kill. A level with 要塞楼层 beside 楼层 should give the same totals as it does now.

@@ -86,6 +86,25 @@
         public int count { get; private set; }
 
         public int killCount { get { return mKillNum; } }
+
+        /// <summary>
+        /// killCount limited to count, so that extra kills on one goal cannot stand in for another
+        /// goal when progress is summed.
+        /// </summary>
+        public int cappedKillCount { get { return System.Math.Min(mKillNum, count); } }
+
+        /// <summary>
+        /// True for a Specify goal whose context contains 要塞楼层 or 空中堡垒. All other kill goals
+        /// are ordinary, so each goal belongs to exactly one of the two progress sums.
+        /// </summary>
+        public bool isBossGoal
+        {
+            get
+            {
+                return type == KillType.Specify
+                    && (context.Contains("要塞楼层") || context.Contains("空中堡垒"));
+            }
+        }
 
         public override void Reset()
         {
@@ -151,8 +170,9 @@
     public class SucessCondition
     {
         /// <summary>
-        /// Sums killCount and count over KillConditions of any type whose context lacks 要塞楼层.
-        /// Returns true only when some target is counted; e.g. [楼层x10][要塞楼层x1] gives a total of 10.
+        /// Sums cappedKillCount and count over the KillConditions that are not boss goals. Returns
+        /// true only when some target is counted; e.g. [楼层x10][要塞楼层x1][空中堡垒x1] gives a total
+        /// of 10.
         /// </summary>
         public static bool TryGetActorKillInforamtion(List<SucessCondition> conditions, out int num, out int total)
         {
@@ -166,10 +186,9 @@
                 {
                     KillCondition ab = condition as KillCondition;
 
-                    if (!ab.context.Contains("要塞楼层"))
-                    {
-                        KillCondition.KillType type = ab.type;
-                        num += ab.killCount;
+                    if (!ab.isBossGoal)
+                    {
+                        num += ab.cappedKillCount;
                         total += ab.count;
                     }
                 }
@@ -181,8 +200,8 @@
         }
 
         /// <summary>
-        /// Counts only Specify conditions whose context contains 要塞楼层 or 空中堡垒, and returns true
-        /// only when their targets sum to non-zero.
+        /// Sums cappedKillCount and count over boss goals only, and returns true only when their
+        /// targets sum to non-zero.
         /// </summary>
         public static bool TryGetBossKillInforamtion(List<SucessCondition> conditions, out int num, out int total)
         {
@@ -195,13 +214,10 @@
                 if (condition is KillCondition)
                 {
                     KillCondition ab = condition as KillCondition;
-                    KillCondition.KillType type = ab.type;
-                    if (type != KillCondition.KillType.Specify)
-                        continue;
-
-                    if (ab.context.Contains("要塞楼层") || ab.context.Contains("空中堡垒"))
-                    {
-                        num += ab.killCount;
+
+                    if (ab.isBossGoal)
+                    {
+                        num += ab.cappedKillCount;
                         total += ab.count;
                     }
                 }
